When Get-TPUser reads a long user list and a later page cannot be fetched or parsed, every user already read is thrown away and the progress bar is left open. One bad page near the end costs the whole result. The cmdlet should still return the users from the pages it did read, and warn clearly that the list is incomplete and how far it got. The progress bar should close however paging ends. Exceptions must still produce the GetTPUserFailed error, and with -ErrorAction Stop that error should end the cmdlet without partial output. Complete runs should return what they do now.

Users are gathered page by page into one list, and that list reaches the pipeline only through the WriteObject call after the loop. Anything that leaves the try block before that point skips that call. There are two such exits: the branch for an unsuccessful query, which logs "No Success" and returns, and the catch block, which writes an error record. In both cases the list simply goes out of scope.

The progress bar has the same fault for the same reason. The record is set to Completed just after the loop, so neither early exit gets there. The host is left with a record of type Processing for work that has already ended, and it may stay on screen until something else clears it.

The comment above the loop gives a handy example: 3200 users at 1500 per page make three pages. Suppose page 3 comes back unsuccessful. Under the present lines the list holds 3000 users, the method returns, and the pipeline receives none of them. With the new lines the progress record is completed, a warning says that paging stopped after page 2 of 3 and that 3000 users are returned, and those 3000 users follow.

Now suppose page 2 arrives but throws while it is parsed. At present the caller gets the GetTPUserFailed error and nothing else, although 1500 users are in memory. Afterwards the caller gets the same error record, then a warning naming page 1 of 3, then the 1500 users. The exception is reported exactly as before; what changes is that the good part of the result survives it.

The most obvious alternative is to write each page as soon as it arrives and drop the list altogether. I decide against that because the request carries filters such as IsEnabled and IsBlocked along with a page index. If a downstream command changes users while I am still paging, the filtered set can shrink on the server, and the next page index then probably skips people. Collecting first and writing afterwards avoids that, so I keep that order and only make sure the early exits also write.

Returning a partial list silently would be worse than returning nothing, since a script could take 3000 users for all of them. That is why the warning belongs to this change and is not decoration. It gives the last page read, the page count from the server's reply and the number of users, so the reader can judge how much is missing. The web request object may well report its own failure too, but I cannot lean on that for the statement that the list is incomplete.

For the catch block to reach the list, the list has to be declared before the try, and so do the progress record and the two page numbers. The page numbers are updated only after a page's users have been added. I prefer that to reading them from pagedDataModel, which might already refer to a page whose data then turns out to be unusable.

The same catch also covers the final WriteObject call, and that needs care. If a downstream command throws while the complete list is being written, the catch runs with a full list in hand, and writing it again would send duplicates. The collecting flag separates the two situations: it is cleared before any output starts, in the normal ending as well as in the unsuccessful-query branch. An exception from the output itself therefore leads to the error record alone, as it does today.

Within the catch, the order matters. I complete the progress first, then write the error, then the partial users. With -ErrorAction Stop, WriteError throws, so nothing partial goes downstream; a caller who asks for a hard stop gets one. With the default preference the error is non-terminating and execution carries on to the warning and the users.

If the very first page fails, the list is empty. WritePartialUsers returns at once in that case, so there is no warning about zero users and no output, which matches what the pipeline receives now. The only difference there is that the progress bar is closed. An empty page that ends the loop through the break is not a failure either; it still goes down the normal path without a warning.

When the user cancels, WriteProgress or WriteError raises a pipeline-stopped exception. In the catch block the first call that talks to the host raises it again and it leaves the method, so cancelled runs do not push users at a pipeline that is shutting down. The finally block still writes its trace line.

Closing the progress and writing the partial result are each needed from more than one place, so I put them in two small private methods. The parameters, the error id and the error category stay as they are. The other GetUser members in the program, on the user store and the user management service, are separate methods that only share the name, so they are unaffected.

A test should drive the cmdlet with a stubbed server and pin five things. A complete three-page run yields every user once and no warning. An unsuccessful third page yields the users of two pages and one warning. An exception on the second page yields the error, the warning and the first page's users. The same exception under -ErrorAction Stop yields no users. A failure on the first page yields neither users nor a warning. In each case the last progress record should be of type Completed.

@@ -3,7 +3,8 @@
  * writes every collected user to the pipeline. Each loop pass posts the filter model as XML with
  * the next page index, parses the HTML-decoded reply into a paged model and appends its items.
  * Progress is reported from the previous page's index and page count. Errors become a
- * non-terminating error record.
+ * non-terminating error record. When a later page cannot be read, the users of the earlier
+ * pages are still written, after a warning that the list is incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
             logger.Trace("ProcessRecord ... entering");
 
             base.ProcessRecord();
+
+            // Declared outside the try so that the catch can still hand over the users of the
+            // pages that were read before a failure.
+            List<UserViewModel> users = new List<UserViewModel>();
+            ProgressRecord progress = new ProgressRecord(0, "Processing", "Acquire users");
+
+            // Position of the last page whose users are in the list, and the server's page count.
+            int lastPageRead = 0;
+            int pagesCount = 0;
+
+            // True until the users are about to be written. An exception raised by the output
+            // itself must not write the same users a second time.
+            bool collecting = true;
+
             try
             {
                 var userFilterModel = new GetUserFilterModel();
@@ -56,11 +71,8 @@
                 userFilterModel.PageIndex = 0;
                 userFilterModel.ItemsPerPage = QueryBlockSize;
 
-                List<UserViewModel> users = new List<UserViewModel>();
-
                 PagedDataModel<UserViewModel> pagedDataModel = null;
 
-                ProgressRecord progress = new ProgressRecord(0, "Processing", "Acquire users");
                 progress.PercentComplete = 1;
 
                 // Continues while the page was full and the server's page index is below its page
@@ -86,11 +98,15 @@
                     var query = webRequest.GetResponse( xml );
 
 
-                    // A failed request ends the cmdlet without writing the users gathered so far
-                    // or completing the progress bar.
+                    // A failed request ends the paging. The users of earlier pages are still
+                    // written, with a warning that the list is incomplete.
                     if(!query.Success)
                     {
                         logger.Info("No Success");
+
+                        collecting = false;
+                        CompleteProgress(progress);
+                        WritePartialUsers(users, lastPageRead, pagesCount);
                         return;
                     }
 
@@ -102,26 +118,39 @@
 
                     users.AddRange(pagedDataModel.Data);
 
+                    // Updated only once the page's users are in the list.
+                    lastPageRead = userFilterModel.PageIndex;
+                    pagesCount = pagedDataModel.PagesCount;
+
                 }
                 while(pagedDataModel.Data.Count() >= userFilterModel.ItemsPerPage && pagedDataModel.PageIndex < pagedDataModel.PagesCount);
 
 
-                progress.RecordType = ProgressRecordType.Completed;
-                WriteProgress(progress);
-
-
+                collecting = false;
+                CompleteProgress(progress);
 
                 // Enumerates the list so each user is a separate pipeline object.
                 WriteObject(users, true);
-
-
             }
             catch(Exception ex)
             {
                 logger.ErrorException(string.Empty, ex);
+
+                if(collecting)
+                {
+                    // The paging was cut short, so the progress bar is still open.
+                    CompleteProgress(progress);
+                }
+
                 // Any exception becomes a non-terminating error with the id GetTPUserFailed, so a
-                // pipeline keeps running.
+                // pipeline keeps running. It is written before the partial result, so that
+                // -ErrorAction Stop ends the cmdlet without output.
                 WriteError(new ErrorRecord(ex, "GetTPUserFailed", ErrorCategory.NotSpecified, null));
+
+                if(collecting)
+                {
+                    WritePartialUsers(users, lastPageRead, pagesCount);
+                }
             }
             finally
             {
@@ -129,6 +158,27 @@
             }
         }
 
+        // Closes the progress bar, whichever way the paging ended.
+        private void CompleteProgress(ProgressRecord progress)
+        {
+            progress.RecordType = ProgressRecordType.Completed;
+            WriteProgress(progress);
+        }
+
+        // Writes the users read before a failure, after a warning that some are missing. Writes
+        // nothing at all when the first page already failed.
+        private void WritePartialUsers(List<UserViewModel> users, int lastPageRead, int pagesCount)
+        {
+            if(users.Count == 0)
+                return;
+
+            WriteWarning(string.Format(
+                "The user list is incomplete. Paging stopped after page {0} of {1}; the {2} users read so far are returned.",
+                lastPageRead, pagesCount, users.Count));
+
+            WriteObject(users, true);
+        }
+
 
     }
 }
